Setting the device clock today means filling five separate byte fields on the request, and the caller has to know that the year byte counts from 2000. Nothing on the request states that, and a year outside the byte's reach ends up as a wrong date instead of an error. Let callers hand the request an ordinary date and time, either when creating it or afterwards, and read one back. A year that cannot be carried should be refused. Filling the individual fields must keep working exactly as it does now, and the bytes sent must not change.

The request carries a date and time as five independent bytes, and the constructor's own comment says it leaves all five unset, so the caller fills each property. That is workable, but a caller almost always starts from a single DateTime, and the class offers no way to accept one. Every caller must therefore do the splitting and the casting itself.

The awkward part is the year. The comment on Year says only that it is one byte and holds 0 to 255; it does not say what zero means. The code that sends this request subtracts 0x07D0, which is 2000, from the calendar year before casting it to a byte. So the convention is real and in use, but it lives with the caller, whereas it belongs to the packet format. Anyone building a second request has to discover it or get the year wrong.

The cast also hides a failure. The comment admits that no field is range-checked, and a byte property cannot detect the trouble anyway, because by the time a value reaches it the narrowing has already happened. For a year of 1999 the subtraction gives -1, and an ordinary unchecked cast turns that into 255, which under the same convention reads as 2255. For 2256 the delta is 256, which becomes 0 and reads as 2000. A PC whose own clock is badly off could plausibly produce the first case and pass the nonsense on to a device.

I want the conversion to sit on the request itself, as a property named ClockTime that spans the five fields, plus a constructor that takes the value up front. The setter sees the full calendar year, so it is the one place where the range can still be judged. The base year becomes a named constant, BaseYear, and the upper limit, LastYear, is derived from it and byte.MaxValue, which gives 2255. Deriving it keeps the limit tied to the width of the field.

The alternative the code suggests is to put a check into Year, or to widen it so that it accepts 2024 directly. Neither is safe. A check on a byte has nothing to reject, since every value from 0 to 255 is a legal delta. Changing the type or meaning of Year would break the existing caller, which assigns an already reduced byte. The single-byte properties therefore stay as they are, and the new property is written on top of them, so both routes store through the same setters.

Take 15 March 2024, 10:30:45. With only the byte properties, a caller has to assign 15 to Day, 3 to Month, 24 to Year, 10 to Hour and 30 to Minute, having worked out the 24 itself. Assigning the same moment to ClockTime stores exactly those five values, because it subtracts the same 2000. Reading ClockTime afterwards gives 15 March 2024, 10:30:00. With 31 December 1999, the hand-written route stores 255 as the year, while ClockTime throws ArgumentOutOfRangeException.

The seconds are lost in that round trip, and this is inherent: the header length of 6 covers the command and five bytes, and none of them is for seconds. I truncate and do not round, because the present caller simply ignores the seconds, and rounding 10:30:45 up to 10:31 would make the two routes disagree. The same goes for DateTime.Kind: the value is taken as it stands, with no conversion between local time and UTC, and what comes back has an unspecified kind. Choosing a zone is the caller's business.

The order inside the setter matters. The year is tested before any field is written, so a refused value leaves the request as it was and never half updated. The other four parts need no test, since a DateTime cannot hold a month, day, hour or minute that overflows a byte. In the constructor the exception comes from the property setter, so it reports the parameter as "value"; the message names the permitted years, which I think is enough to find the mistake without a second check.

Reading has its own edge. The fields can still be set one at a time, so they may hold something that is not a date, such as month 0 or 30 February. In that case the DateTime constructor throws ArgumentOutOfRangeException, and I let it through and document it. Returning some default date would disguise an incomplete request as a valid one. If the packet buffer starts out zeroed, which is probable, a freshly created request behaves this way until it has been filled.

The new constructor chains to the two-argument one, so the command and header length are still set in a single place, and existing calls with a device and a destination keep resolving to the same constructor. DateTime and the exception type need the System namespace, so that import joins the HID one. Three comments need attention as well: the description at the top should state the year base, the constructor's should mention the shorter way to fill the fields, and the one on Year should no longer claim that nothing here is range-checked.

A test should pin the mapping first: the 2024 example must give the five bytes above, identical to assigning them by hand, through both the property and the new constructor. The boundaries come next, with 2000 stored as 0, 2255 stored as 255, and both 1999 and 2256 refused with the previously stored fields intact. A last case should read the value back with the seconds dropped, and check that an impossible date such as 30 February throws on reading.

@@ -1,9 +1,11 @@
 /*
  * Builds a Command-protocol request that sets the device clock from five one-byte fields (day,
- * month, year, hour and minute) at offsets 17 to 21, after the command.
+ * month, year, hour and minute) at offsets 17 to 21, after the command. The year byte counts from
+ * 2000, and seconds are not carried.
  */
 namespace Norlebex.TelviTro.Platform.Device.Interface.Protocols.WAPLink.Protocol
 {
+    using System;
     using HID;
 
     public class SetDateTimeReq : Packet
@@ -18,6 +20,16 @@
             Minute = 21,
         }
 
+        /// <summary>
+        /// Calendar year that a year byte of 0 stands for.
+        /// </summary>
+        private const int BaseYear = 2000;
+
+        /// <summary>
+        /// Last calendar year that still fits the year byte.
+        /// </summary>
+        private const int LastYear = BaseYear + byte.MaxValue;
+
         private enum FieldSize : short
         {
             Command = 1,
@@ -29,14 +41,24 @@
         }
 
         /// <summary>
-        /// Header length 6 counts the command and the five date-time bytes. The constructor leaves
-        /// all five unset, so the caller fills each property.
+        /// Header length 6 counts the command and the five date-time bytes. This constructor leaves
+        /// all five unset, so the caller fills each property or assigns ClockTime.
         /// </summary>
         public SetDateTimeReq( HidDevice dev, uint dest )
             : base(dev, ProtocolType.Command, dest)
         {
             this.Command = CommandCommand.SetDateTimeReq;
             this.Header.Length = 6;
+        }
+
+        /// <summary>
+        /// Creates a request with all five date-time bytes filled from the given time. Throws
+        /// ArgumentOutOfRangeException when its year does not fit the year byte.
+        /// </summary>
+        public SetDateTimeReq( HidDevice dev, uint dest, DateTime clockTime )
+            : this(dev, dest)
+        {
+            this.ClockTime = clockTime;
         }
 
         public CommandCommand Command
@@ -67,8 +89,8 @@
         }
 
         /// <summary>
-        /// Year is one byte like the other fields, so it holds only 0 to 255. No field here is
-        /// range-checked.
+        /// Year counts from 2000 and is one byte like the other fields, so it holds only 0 to 255.
+        /// The single-byte properties are not range-checked; assigning ClockTime checks the year.
         /// </summary>
         public byte Year
         {
@@ -96,5 +118,35 @@
             set
             { this.SetInt8U( (int) FieldOffset.Minute, value ); }
         }
+
+        /// <summary>
+        /// The five date-time fields as one value, without any time zone conversion. Setting it
+        /// drops the seconds, and throws ArgumentOutOfRangeException before any field is written
+        /// when the year does not fit the year byte. Reading it throws the same exception when
+        /// the fields do not form a valid date and time.
+        /// </summary>
+        public DateTime ClockTime
+        {
+            get
+            {
+                return new DateTime( BaseYear + this.Year, this.Month, this.Day,
+                    this.Hour, this.Minute, 0 );
+            }
+
+            set
+            {
+                if ( value.Year < BaseYear || value.Year > LastYear )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        "The year must lie between " + BaseYear + " and " + LastYear + "." );
+                }
+
+                this.Day = (byte) value.Day;
+                this.Month = (byte) value.Month;
+                this.Year = (byte) (value.Year - BaseYear);
+                this.Hour = (byte) value.Hour;
+                this.Minute = (byte) value.Minute;
+            }
+        }
     }
 }
